The guild boss fight report lists every damage and heal event on its own row, but nothing in it is added up per actor. To see who contributed what, or whether the damage aimed at the boss matches the HP it really lost, someone has to total the rows by hand after each fight. Saving a fight should also produce a per-actor overview, in its own file beside the detailed one: hits, damage and healing given, damage and healing received, and HP actually lost and regained, strongest damage dealer first. The detailed report must keep its present name and content.

What the reporter keeps today is a flat list, m_Entitys, with one FightProfilerEntity per event. Each entity turns itself into a ten-field comma-separated row, and Save appends those rows to a StringBuilder and writes the result to a single text file. The raw material for an analysis is all there, but the analysis itself is left to whoever opens the file.

The gap matters because the report exists to compare damage with HP. The BossData line compares lost boss HP with the team's damage, but only as two totals for the fight. When those two numbers disagree, the next question is which actor or which target accounts for the difference, and only a hand count over the event rows can answer it.

I want one row per actor that covers both of its roles. As a caster, an actor has a number of damaging events, a damage sum and a heal sum. As a target, it has damage and healing received, plus the HP it really lost and regained. Putting both roles on one row means the boss's own row directly shows damage received next to HP lost, which is the comparison the report is about.

The entity already holds almost everything this needs. It has the caster's camp and instance ID and the target's instance ID, but not the target's camp. I could label targets with the caster's camp, but that would be wrong for nearly every damage event. So the entity gets a TargetCampType, filled in Add from target.CampType. Add already reads CampType from actor, and both parameters are declared as Actor, so the member is available. The detail row does not print the new field, so the detailed format stays as it is.

The HP change of an event is currently computed inline in ToString as nTargetLastHP - nTargetHP. The overview needs the same number, and two copies of the subtraction could drift apart. I turn it into an HPDiff property and let ToString use it. The value and its position in the row are unchanged.

There is a choice between accumulating totals inside Add and deriving them in Save. Accumulating would mean a second collection that has to be cleared at the same moment as m_Entitys, and that clearing is already lazy and tied to m_bInit. Deriving the totals from m_Entitys at save time leaves one source of truth and nothing extra to reset. It also guarantees that the overview and the detail rows describe exactly the same events. The cost is one more pass over the list at the end of a fight, which is cheap.

Another choice is where the result goes. Appending a second table to the existing file would be shorter, but that file is a boss line followed by comma-separated rows. A table with different columns at the bottom would upset anything that reads it as one table. A separate file ending in _Summary.txt leaves the existing one alone. Both names should come from one DateTime.Now reading, because two readings could fall on either side of a minute change and the pair would no longer match.

Two events show the difference. Caster 101 hits target 900 for 120 while its HP goes from 500 to 380. Then caster 102 hits it for 450 while its HP goes from 380 to 0. With start and max HP both at 10000, the present rows read, after the camp, 101,900,10000,10000,380,500,120,120,0 and 102,900,10000,10000,0,380,380,450,0. Nothing adds them together. The new code writes the same two rows and, in the second file, again after the camp, 102,1,450,0,0,0,0,0 then 101,1,120,0,0,0,0,0 then 900,0,0,0,570,0,500,0. The last of these says that 570 damage was aimed at the boss and 500 HP was lost, so 70 went into overkill.

Healing works the same way in the other direction. If 103 heals 101 for 300 while the HP goes from 900 to 1000, HPDiff is -100. The healer's row gains 300 under HealDone, and the row of 101 gains 300 under HealTaken but only 100 under HPGained. I keep losses and gains in separate sums on purpose. A single net figure would let a heal cancel out a hit and hide both. An HPDiff of zero falls into the gain branch and adds nothing, which is harmless.

Some cases need care. An actor that heals or hurts itself must end up on one row, so the lookup for caster and target goes through the same helper and returns the same object. I match on camp as well as instance ID, because I have only inferred that instance IDs are unique across camps, and the extra comparison is free. A linear search is enough, since a fight probably has only a handful of actors. Sums are Int64, because many events of Int32 damage can exceed what one Int32 holds. The hit count covers only events with damage above zero, so a pure heal is not a hit.

HPLost is only as good as LastHP. The entity describes that field as the HP before the event, and the detail row already depends on it. If one hit produces several records without LastHP being refreshed between them, the lost HP would be counted more than once. Whether that can happen is decided where Add is called, and it still has to be checked there. The existing difference column would show the same effect, so the overview is consistent with it either way.

For the order of rows, damage dealt descending puts the main contributors on top. Targets that never attack fall to the bottom. List.Sort is not stable, so I break ties by instance ID to keep equal rows from changing places between otherwise equal fights. I use CompareTo rather than subtraction, because a difference of two Int64 sums does not fit the int that a comparison returns.

With two files to write, the StreamWriter block moves into a small helper that takes a path and the text. It keeps the same UTF-8 encoding without a byte-order mark and the same overwriting behaviour. The detailed file is written first, so a failure while building the overview cannot cost the detailed data. The existing log line with the detailed path stays, and a second one names the overview. The comment on minute resolution now has to speak of both files, and so does the description at the top. Save remains marked Conditional("Beta"), so none of this is reached through it in builds without that symbol.

A test should feed in the two boss hits and the heal above and check that the detail rows come out exactly as before. It should also check that the overview has the rows 102, 101, 103 and 900 in that order with the sums described. It should include a self-heal, to pin down that caster and target share one row, and two dealers with equal damage, to pin down the order by instance ID. A second fight after a Save should start from nothing, and it does, because the totals are rebuilt from m_Entitys, which the next Add clears once m_bInit is false.

@@ -4,7 +4,8 @@
  * Conditional("Beta"), so their call sites are compiled out unless that symbol is defined. The
  * first Add after a Save, or the first ever, clears old entries using m_bInit. Save calls
  * SetFinalData to gather the boss HP figures and the team's total damage, logs a summary, and
- * writes one file under FightReports. It then resets m_bInit so the next Add starts fresh.
+ * writes two files under FightReports: the detailed rows, and a summary with one row of totals
+ * per actor. It then resets m_bInit so the next Add starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 			public ECampType CampType;		//阵营
 			public Int32 nCasterInstaneID;	//角色
 			public Int32 nTargetInstanceID;	//受击目标
+			public ECampType TargetCampType;	//受击目标阵营
 
 			public Int32 nTargetInitHP;		//血量
 			public Int32 nTargetHP;		//血量
@@ -76,13 +78,55 @@
 			public Int32 nDamageValue;	//伤害
 			public Int32 nHealValue;	//治疗
 
+			/// <summary>
+			/// HP the target lost in this event; negative when it gained HP.
+			/// </summary>
+			public Int32 HPDiff { get { return nTargetLastHP - nTargetHP; } }
+
 			public override string ToString()
 			{
 				StringBuilder strBuilder = new StringBuilder();
 				// Ten fields in the order of the header Save writes. The eighth is nTargetLastHP -
 				// nTargetHP; for example, 500 before and 380 after gives 120.
-				strBuilder.Append(CampType + "," + nCasterInstaneID + "," + nTargetInstanceID + "," + nTargetInitHP + "," + nTargetMaxHP + "," + nTargetHP + "," + nTargetLastHP + "," + (nTargetLastHP - nTargetHP) + "," + nDamageValue + "," + nHealValue);
+				strBuilder.Append(CampType + "," + nCasterInstaneID + "," + nTargetInstanceID + "," + nTargetInitHP + "," + nTargetMaxHP + "," + nTargetHP + "," + nTargetLastHP + "," + HPDiff + "," + nDamageValue + "," + nHealValue);
 				return strBuilder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Totals of one actor over a fight, both as caster and as target.
+		/// </summary>
+		public class FightSummaryEntity
+		{
+			public ECampType CampType;		//阵营
+			public Int32 nInstanceID;		//角色
+
+			public Int32 nHitCount;		//造成伤害次数
+			public Int64 nDamageDealt;	//造成伤害
+			public Int64 nHealDone;		//造成治疗
+
+			public Int64 nDamageTaken;	//承受伤害
+			public Int64 nHealTaken;	//受到治疗
+			public Int64 nHPLost;		//实际损失血量
+			public Int64 nHPGained;		//实际恢复血量
+
+			public void AddAsCaster(FightProfilerEntity item)
+			{
+				if (item.nDamageValue > 0)
+					nHitCount++;
+				nDamageDealt += item.nDamageValue;
+				nHealDone += item.nHealValue;
+			}
+
+			public void AddAsTarget(FightProfilerEntity item)
+			{
+				nDamageTaken += item.nDamageValue;
+				nHealTaken += item.nHealValue;
+				// Losses and gains are kept apart so that a heal does not hide a hit.
+				if (item.HPDiff > 0)
+					nHPLost += item.HPDiff;
+				else
+					nHPGained -= item.HPDiff;
 			}
 		}
 		protected List<FightProfilerEntity> m_Entitys = new List<FightProfilerEntity>();
@@ -103,6 +147,7 @@
 			entity.CampType = actor.CampType;
 			entity.nCasterInstaneID = actor.nInstanceID;
 			entity.nTargetInstanceID = target.nInstanceID;
+			entity.TargetCampType = target.CampType;
 
 			entity.nTargetInitHP = target.Attr.StartHpValue;  //初始血量
 			entity.nTargetHP = target.Attr.HP;
@@ -115,6 +160,59 @@
 			m_Entitys.Add(entity);
 		}
 
+		/// <summary>
+		/// Finds the totals of an actor in the list, adding an empty entry on first sight.
+		/// </summary>
+		protected FightSummaryEntity GetSummary(List<FightSummaryEntity> summaries, ECampType campType, Int32 nInstanceID)
+		{
+			foreach (FightSummaryEntity item in summaries)
+			{
+				if (item.nInstanceID == nInstanceID && item.CampType == campType)
+					return item;
+			}
+
+			FightSummaryEntity summary = new FightSummaryEntity();
+			summary.CampType = campType;
+			summary.nInstanceID = nInstanceID;
+			summaries.Add(summary);
+			return summary;
+		}
+
+		protected string BuildSummaryText()
+		{
+			List<FightSummaryEntity> summaries = new List<FightSummaryEntity>();
+			foreach (FightProfilerEntity item in m_Entitys)
+			{
+				GetSummary(summaries, item.CampType, item.nCasterInstaneID).AddAsCaster(item);
+				GetSummary(summaries, item.TargetCampType, item.nTargetInstanceID).AddAsTarget(item);
+			}
+
+			// Highest damage first; equal damage is ordered by instance ID.
+			summaries.Sort(delegate(FightSummaryEntity a, FightSummaryEntity b)
+			{
+				Int32 nResult = b.nDamageDealt.CompareTo(a.nDamageDealt);
+				return nResult != 0 ? nResult : a.nInstanceID.CompareTo(b.nInstanceID);
+			});
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("CampType,Actor,HitCount,DamageDealt,HealDone,DamageTaken,HealTaken,HPLost,HPGained");
+			foreach (FightSummaryEntity item in summaries)
+			{
+				sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", item.CampType, item.nInstanceID, item.nHitCount, item.nDamageDealt, item.nHealDone, item.nDamageTaken, item.nHealTaken, item.nHPLost, item.nHPGained));
+			}
+			return sb.ToString();
+		}
+
+		protected void WriteReport(string path, string content)
+		{
+			// Passing false writes the file without a byte-order mark.
+			UTF8Encoding encoder = new UTF8Encoding(false);
+			using (StreamWriter writer = new StreamWriter(path, false, encoder))
+			{
+				writer.Write(content);
+			}
+		}
+
 		[Conditional("Beta")]
 		public void Save()
 		{
@@ -138,9 +236,10 @@
 			}
 
 			// The name has minute resolution and the writer opens with append false, so two saves
-			// in the same minute overwrite one report.
-			path = path + "/" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
-			path = Path.GetFullPath(path);
+			// in the same minute overwrite one pair of reports. Both files share one time stamp.
+			string baseName = path + "/" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+			path = Path.GetFullPath(baseName + ".txt");
+			string summaryPath = Path.GetFullPath(baseName + "_Summary.txt");
 			
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(string.Format("BossData: {0}->{1}/{2}= {3}%  {4}<=> {5}", m_nInitHP, m_nFinalHP, m_nMaxHP, (m_nFinalHP*100f)/m_nMaxHP, m_nInitHP - m_nFinalHP, m_nTotalDamage));
@@ -150,14 +249,11 @@
 				sb.AppendLine(item.ToString());
 			}
 
-			// Passing false writes the file without a byte-order mark.
-			UTF8Encoding encoder = new UTF8Encoding(false);
-			using (StreamWriter writer = new StreamWriter(path, false, encoder))
-			{
-				writer.Write(sb.ToString());
-			}
+			WriteReport(path, sb.ToString());
+			WriteReport(summaryPath, BuildSummaryText());
 
 			UnityEngine.Debug.Log(string.Format("<color=red>详细数据存放在: {0}</color>", path));
+			UnityEngine.Debug.Log(string.Format("<color=red>汇总数据存放在: {0}</color>", summaryPath));
 
 			// This re-arms the clear in Add; the entries stay in memory until the next Add.
 			m_bInit = false;
